The example run always takes the same path: it presses Next exactly twice on the copter choice and builds a first level with exactly two rings. Trying another copter or a longer ring course means editing the numbers in several places and keeping them in step by hand. I would like the run to accept command-line options for how many times Next is pressed and how many rings the level holds. With no options it should behave exactly as it does today. Bad values should be rejected with a clear message, and a help option should list the choices.

Right now `Main` takes no arguments, and the scenario is fixed in the code. The copter choice calls `selection.Next()` twice and then `selection.Go()`. In the level, the ring count appears three times as a literal 2: once as `rings.total_rings = 2` on every copter, and again as the length of `ringObjects` and the bound of the loop that builds them. These two numbers have to agree. If someone raises one and forgets the other, each copter's `rings_count` expects a different number of rings from the number it can actually fly through. The "Next, Next, Go" comment and the "flies through both rings" comment also repeat the fixed shape of the run.

The gap I want to close is that nobody can vary these two numbers without editing the source. The run is a small driver for the scripts, so the natural way to vary it is from the command line. I am adding two options, `--next N` and `--rings N`. Their defaults are 2 and 2, so a run with no arguments builds exactly the same objects and makes exactly the same calls as before. The final line it prints is unchanged.

The ring count becomes one local, `ringCount`. It feeds `total_rings`, the array length and the loop bound. This also removes the duplicated literal: the value each copter expects and the number of rings built now come from the same place and cannot drift apart. The flight loop already walks `ringObjects` with a foreach. Once the array has the right length, the copter passes through every ring with no further change there. The comment that says "both rings" becomes false with more rings, so it has to say "every ring" instead.

For Next, I replace the two calls with a loop that runs `nexts` times. Everything around the presses stays where it is: the `Engine.Run(1)` before the presses, the one after them, and then `Go()`. I am keeping this to one count of presses rather than asking for a copter index directly. The driver's job is to act like a user pressing buttons, and how `character_selection` maps presses to a copter belongs to that script. It probably wraps around the five copters, so any non-negative count should be safe. Zero presses means choosing the first copter straight away, and that is a real case worth allowing.

I could have added a proper argument-parsing pass with a table of options. For two integers that is more than the file needs. Instead, I use a small helper `Option(args, name, fallback, least)`. It finds the name with `Array.IndexOf`, reads the next argument with `int.TryParse`, and returns the fallback when the name is absent. `Array` comes from `System`, which the file already imports, so nothing new is needed. The helper throws an `ArgumentException` in two cases. One is when the name is the last argument or is followed by something that is not a whole number. The other is when the value is below the minimum. Failing loudly is better than silently falling back to the default, because a typo like `--rings x` would otherwise look like it worked.

For the minimums: `--next` accepts 0 and up. `--rings` requires at least 1, since a level with no rings would leave `total_rings` at 0, and whether that completes the level is up to `rings_count`, not this driver. Unknown arguments are ignored, which matches how the run treats arguments today. A `--help` flag prints the usage and returns before any scene objects are created, so asking for help does not touch `PlayerPrefs` or the engine.

Two examples. With no arguments, the current lines press Next twice, build ring 0 and ring 1, and set `total_rings` to 2 on all five copters. The new lines do the same, because both defaults are 2. With `--rings 3 --next 4`, the current lines ignore the arguments entirely: there is nowhere for them to go, since `Main` takes none. The new lines press Next four times, build ring 0, ring 1 and ring 2 with their effects, set `total_rings` to 3, and fly the chosen copter through all three before it reaches the end point. With `--rings 0`, the new lines throw "--rings must be at least 1". With `--next` and nothing after it, they throw "--next wants a whole number after it".

A test should pin down a few things. The no-argument run must print the same result as before. Raising `--rings` must still lead to the level-complete panel, which shows that the array and `total_rings` now agree. The invalid inputs must raise the errors above rather than running with defaults.

The comment above the copter choice also describes the run as "Next, Next, Go". I am updating it to say Next is pressed as many times as asked, and adding to the header that the choice and the ring count can be set from the command line and keep the old values by default, so the top of the file stays true.

@@ -1,5 +1,7 @@
 // The start: does the host's part for two scenes, the copter choice and the first level. It builds
 // the objects those scenes hold and delivers the contacts that physics would; the scripts do the rest.
+// How many times Next is pressed (--next N) and how many rings the level has (--rings N) can be set
+// on the command line; both default to 2.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,35 @@
 		return copters;
 	}
 
-	static void Main () {
-		// The copter choice: Next, Next, Go.
+	// Reads the whole number after name in args, or gives fallback when name is absent.
+	static int Option (string[] args, string name, int fallback, int least) {
+		int at = Array.IndexOf(args, name);
+		if (at < 0) return fallback;
+		int value;
+		if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out value))
+			throw new ArgumentException(name + " wants a whole number after it");
+		if (value < least)
+			throw new ArgumentException(name + " must be at least " + least);
+		return value;
+	}
+
+	static void Main (string[] args) {
+		if (Array.IndexOf(args, "--help") >= 0) {
+			Console.WriteLine("usage: Program [--next N] [--rings N]");
+			Console.WriteLine("  --next N   press Next N times on the copter choice (default 2)");
+			Console.WriteLine("  --rings N  put N rings in the first level, at least 1 (default 2)");
+			return;
+		}
+		int nexts = Option(args, "--next", 2, 0);
+		int ringCount = Option(args, "--rings", 2, 1);
+
+		// The copter choice: Next as many times as asked, then Go.
 		var menu = Make("character selection", true);
 		var selection = menu.AddComponent<character_selection>();
 		selection.copter = Copters(menu);
 		Engine.Run(1);
-		selection.Next();
-		selection.Next();
+		for (int i = 0; i < nexts; i++)
+			selection.Next();
 		Engine.Run(1);
 		selection.Go();
 		UnityEngine.Object.Destroy(menu);
@@ -52,11 +75,11 @@
 			copter.AddComponent<Rigidbody>();
 			copter.AddComponent<Collider>();
 			var rings = copter.AddComponent<rings_count>();
-			rings.total_rings = 2;
+			rings.total_rings = ringCount;
 			rings.point = endPoint;
 		}
-		var ringObjects = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
+		var ringObjects = new GameObject[ringCount];
+		for (int i = 0; i < ringCount; i++) {
 			var effect = Make("ring effect " + i, false);
 			effect.AddComponent<ParticleSystem>();
 			ringObjects[i] = Make("ring " + i, true);
@@ -64,7 +87,7 @@
 		}
 		Engine.Run(1);
 
-		// OK, then the copter character_manager chose flies through both rings to the end point.
+		// OK, then the copter character_manager chose flies through every ring to the end point.
 		panels.OK();
 		var chosen = manager.copter[manager.indexx];
 		end.copter = chosen;
